Clicking Create with an empty, non-numeric, negative or very large Rows or Columns value misbehaves. Bad text makes the click throw an unhandled exception. Negative numbers still reach the block control and clear the cell panel. A huge number tries to create one windowed cell per position, which can exhaust window handles and freeze the form while the panel lays itself out after every single cell.

The Create button should instead accept only sensible sizes. It should tell the user which box is wrong and leave both grids untouched when input is rejected. It should also build an accepted grid in a single layout pass.

Today btnCreate_Click parses the two text boxes straight into evmetorCtrl.CreateBlocks with Int32.Parse. It then parses them a second time into rows and columns for the cell panel. Nothing checks the values. When either box holds text that is not an integer, Int32.Parse throws a FormatException, or an OverflowException for something like "2147483648". The exception leaves the click handler unhandled, so the user most likely gets the framework's exception dialog instead of a plain message. The only thing the current comment promises is that this happens before either grid is rebuilt. That part is true and worth keeping.

Values that parse but make no sense go straight through. With Rows "3" and Columns "-1", CreateBlocks receives a negative column count. What the block control does with that still has to be checked. Meanwhile the cell panel is cleared, the outer loop runs three times, and the inner loop never runs, so cell stays null and no flow break is set. The user ends up with an empty panel and no word about why.

Large values are the other risk. Each MouseEventControl is a real control, and the existing comment says disposing one releases its window handle. Rows "500" and Columns "500" would ask for a quarter of a million handles, far past what a process can hold. Even a few thousand cells are slow, because every Controls.Add on a FlowLayoutPanel triggers another layout pass while nothing suspends it.

I want one place that reads a dimension, accepts only a whole number from 0 up to a fixed bound, and otherwise tells the user. I am keeping zero as legal. The loop already handles zero rows or zero columns, and the flow-break comment explicitly covers the zero-column case, so rejecting zero would take away something that works today. Negative numbers get rejected. They never produce a cell and only feed odd counts to CreateBlocks.

For the bound I am choosing 50 per dimension. At 25 pixels per cell that is a 1250-pixel square of at most 2500 cells, which is plenty for watching events bubble and stays well clear of handle limits. It is a private constant next to the constructor, so it is easy to find and change. The same checked values go to CreateBlocks. The block panel and the cell panel therefore always describe the same size, as they do now.

The reading helper takes the text box, a label for the message and an out int. It uses Int32.TryParse on the box's Text, which accepts exactly what Int32.Parse accepted: the default integer style with optional sign and surrounding white space. A value of " 4 " still works. On failure it shows a warning MessageBox owned by the form, saying "Rows must be a whole number from 0 to 50." or the same with "Columns". It then moves focus to the offending box and returns false. MessageBox is already used in this form, so nothing new is pulled in. I type the parameter as Control and call only Text and Focus, so it works whatever concrete text box type the designer uses.

Rows are checked before Columns, and the handler returns at the first failure. If both boxes are bad, the user hears about Rows first and focus lands there. That matches the order in which the old code would have thrown. Because both checks run before CreateBlocks and before the panel is cleared, a rejected entry leaves both grids exactly as they were. This keeps the one useful property of the current code and makes it deliberate rather than a side effect of an exception.

I considered wrapping the old Parse calls in a try/catch for FormatException and OverflowException. That would stop the crash but not the negative or oversized cases, and it would still parse everything twice. I also considered clamping out-of-range values silently. Typing 500 and getting 50 without a word is confusing in a sample meant to show what happens, so an explicit message is better.

While I am in the handler, I am splitting the rebuild out of it. The click handler becomes: validate, call CreateBlocks, then rebuild the cell panel. The rebuild keeps its current steps: copy the old cells out, clear the panel, dispose each one, then run the nested loops with the flow break after each row's last cell. It now brackets all of that with flpField.SuspendLayout and ResumeLayout(true), so the panel arranges itself once when the grid is complete. I am not adding a try/finally. The body only clears, disposes, creates and adds controls and sets flow breaks, and the file's style does not guard such sequences elsewhere.

Building a single cell moves into its own method that takes the row and column and returns the configured MouseEventControl. It sets the name in the "Cell{0}_{1}" pattern, the 25 by 25 size, zero margin, gray back color and dark red border, hands over txtEventLog, and copies the current LogMouseEvents state. The explanatory comments move with those lines, including the note that later toggles reach existing cells only through chkDebugEvents_CheckedChanged, which stays true. Keeping cell creation apart makes the nested loop readable: create, add, and break after the row. Cell names in the event log do not change, so the log reads exactly as before.

Several comments need mending. The remark that Int32.Parse throws on empty or non-numeric text is no longer true, so it goes, and a new comment states that both values are checked before anything is rebuilt. The "Resets the FlowLayoutPanel" comment becomes the summary of the rebuild method and explains why layout is suspended. The comment about cell being declared outside the loops still holds, because the rebuild method keeps that declaration and the null check on the flow break.

Nothing public changes. LogMouseEvents, the event handlers and the constructor stay as they are. The program's startup registers the form by type, and the test harness only looks for a visible MainForm with a handle, so both are unaffected. chkDebugEvents_CheckedChanged still casts every child of flpField to MouseEventControl. That remains safe because the rebuild only ever adds such cells.

For an ordinary input the result is the same as today. Rows "2" and Columns "3" call CreateBlocks(2, 3) and produce six cells named Cell0_0 through Cell1_2, with flow breaks after Cell0_2 and Cell1_2. The only difference is that the layout runs once at the end. With Rows "abc", the old code throws a FormatException out of the click. The new code shows the Rows warning, focuses txtRows and leaves both grids alone. With Columns "-1" or "51", the old code clears or overfills the panel. The new code shows the Columns warning and changes nothing.

A test should pin down each of these cases. The lower bound 0 and the upper bound 50 must be accepted. The value 51, a negative number, empty text and an overflowing number must each be rejected without touching the existing cells. When both boxes are bad, the Rows message must come first. An accepted size must still give rows times columns cells with the expected names and one flow break per row.

@@ -13,6 +13,10 @@
             InitializeComponent();
         }
 
+        // Largest value accepted for either grid dimension. Every cell owns a window handle, so
+        // the bound keeps one click from creating thousands of handles (and blocks) at once.
+        private const int MaxGridDimension = 50;
+
         // Reflects the state of the mouse event debugger CheckBox
         public bool LogMouseEvents
         {
@@ -21,16 +25,29 @@
 
         private void btnCreate_Click(object sender, EventArgs e)
         {
+            // Both values are read and checked before anything is rebuilt, so a rejected entry
+            // leaves the block panel and the cell grid exactly as they were.
+            int rows;
+            int columns;
+            if (!this.TryReadGridDimension(this.txtRows, "Rows", out rows)) return;
+            if (!this.TryReadGridDimension(this.txtColumns, "Columns", out columns)) return;
+
             // The rows value goes first here and becomes the outer loop count in
             // BlockItemCollection.CreateBlocks, so the block panel gets one horizontal row per
-            // row entered. Int32.Parse throws on empty or non-numeric text, before either grid
-            // is rebuilt.
-            evmetorCtrl.CreateBlocks(Int32.Parse(this.txtRows.Text), Int32.Parse(this.txtColumns.Text));
-            
-            // Resets the FlowLayoutPanel
-
-            int rows = Int32.Parse(this.txtRows.Text);
-            int columns = Int32.Parse(this.txtColumns.Text);
+            // row entered.
+            evmetorCtrl.CreateBlocks(rows, columns);
+
+            this.RebuildField(rows, columns);
+        }
+
+        /// <summary>
+        /// Resets the FlowLayoutPanel to a grid of rows by columns fresh cells. The panel's
+        /// layout is held until the last cell is in place, so the grid is arranged once instead
+        /// of once per added cell.
+        /// </summary>
+        private void RebuildField(int rows, int columns)
+        {
+            this.flpField.SuspendLayout();
 
             // Clearing removes the old cells from the panel; each is then disposed, which releases
             // its window handle.
@@ -50,26 +67,7 @@
             {
                 for (int column = 0; column < columns; column++)
                 {
-                    cell = new MouseEventControl();
-                    // Cell names appear in every log line as the source, for example "Cell2_3:
-                    // MouseEnter".
-                    cell.Name = string.Format("Cell{0}_{1}", row, column);
-                    cell.Height = 25;
-                    cell.Width = 25;
-                    cell.Margin = new Padding(0);
-                    cell.BackColor = Color.Gray;
-                    cell.BorderColor = Color.DarkRed;
-
-                    /* We need to pass in an instance of the event TextBox to log it 
-                     * in order for the encapsulated event log to work
-                     */
-
-                    cell.EventLogTextBox = this.txtEventLog;
-                    // The current checkbox state is copied at creation time. Later toggles only
-                    // reach existing cells through chkDebugEvents_CheckedChanged.
-                    cell.LogEvents = this.LogMouseEvents;
-
-                    
+                    cell = this.CreateCell(row, column);
                     this.flpField.Controls.Add(cell);
                 }
 
@@ -77,6 +75,55 @@
                 // panel is wider than the cells. With zero columns there is no cell to break after.
                 if (cell != null) this.flpField.SetFlowBreak(cell, true);
             }
+
+            this.flpField.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Builds one grid cell, named after its position and wired to the event log.
+        /// </summary>
+        private MouseEventControl CreateCell(int row, int column)
+        {
+            MouseEventControl cell = new MouseEventControl();
+            // Cell names appear in every log line as the source, for example "Cell2_3:
+            // MouseEnter".
+            cell.Name = string.Format("Cell{0}_{1}", row, column);
+            cell.Height = 25;
+            cell.Width = 25;
+            cell.Margin = new Padding(0);
+            cell.BackColor = Color.Gray;
+            cell.BorderColor = Color.DarkRed;
+
+            /* We need to pass in an instance of the event TextBox to log it
+             * in order for the encapsulated event log to work
+             */
+
+            cell.EventLogTextBox = this.txtEventLog;
+            // The current checkbox state is copied at creation time. Later toggles only
+            // reach existing cells through chkDebugEvents_CheckedChanged.
+            cell.LogEvents = this.LogMouseEvents;
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Reads a grid dimension from the given box. Anything other than a whole number from 0
+        /// to MaxGridDimension is reported to the user, focus moves to the offending box, and
+        /// false is returned.
+        /// </summary>
+        private bool TryReadGridDimension(Control input, string label, out int value)
+        {
+            if (Int32.TryParse(input.Text, out value) && value >= 0 && value <= MaxGridDimension)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this,
+                string.Format("{0} must be a whole number from 0 to {1}.", label, MaxGridDimension),
+                "Invalid grid size", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            input.Focus();
+            value = 0;
+            return false;
         }
 
         #region Parent Control Events - Aggregating (Logging) Events from Child Controls
